The tests for converted clips hardly look at which picture ends up where in the AVI. The RGB test opens only the last of its thirty frames, the interlaced test feeds two identical black frames, and the bayer test feeds the same raw frame twice and opens only the first result. A conversion that repeats, swaps or misplaces frames could pass all three. Every output frame should be checked against the source picture it comes from, for RGB clips with and without an image processor, interlaced clips and bayer clips. A failure should say which frame is wrong.

The tests count output frames well, but they say little about what those frames hold. A clip conversion has two obvious duties: produce the right number of pictures, and produce them in the right order. The first is pinned in each of the three picture tests; the second is barely touched, and the reason lies in the input data as much as in the assertions.

The RGB test is the closest to doing it right. It builds thirty flat pictures whose level is the frame index times eight, so each frame carries its own identity. Then it opens only jpegs[29], checks its size, and checks that green at (10, 10) lies between 226 and 238. Suppose the conversion wrote the last picture thirty times. The count is 30, the last frame reads about 232, and the test passes. Frames 0 to 28 could hold anything at all.

The interlaced test cannot see order even in principle, because both source frames are zero-filled arrays. Four black output frames look the same whichever source frame they come from. If the conversion gave four fields of the first frame and none of the second, the count would still be 4 and the rate still 50. No assertion could help until the two sources differ.

The bayer test has the same flaw in another form. It passes raw twice and then opens jpegs[0] only. A second output frame that was garbage, or a copy of the first, would go unnoticed, and since the two inputs are the same, opening the second result would still not tell a copy from a proper conversion.

So the need is twofold: give every source frame a recognisable level, and compare every output frame with the level expected at its position. Flat pictures suit this well, since JPEG compression barely disturbs them and a single pixel identifies them. I want one small helper that makes such a picture, one that checks a single output frame, and one that checks a whole sequence. Repeating the bitmap and range code in each test would work too, but a bare range failure inside a loop does not say which frame it concerns, so the shared check puts the position, the colour found and the expected level into its message.

For tolerance I keep the six levels the RGB test already allows, and the same pixel. In that clip neighbouring frames are eight levels apart, so a cleanly converted frame one place out falls outside the limit: where 80 is expected, 88 is eight off and fails. I look at all three channels rather than green alone, because a flat grey source should come back grey. With the repeated-last-picture example, the new check stops at position 0, where the expected level is 0 and the pixel reads about 232.

The size check should widen as well, from the last frame to all thirty. I leave it in the RGB test rather than moving it into the shared check. The interlaced test says nothing today about the size of a field's output frame, and I do not want to settle that by accident in a helper. The pixel at (10, 10) exists whether such a frame is 48 rows high or only 24.

For the interlaced clip I give the sources the levels 60 and 180 and expect 60, 60, 180, 180. That pins that both fields of the first frame come before either field of the second. It does not prove that the two outputs of a pair are different fields. Doing so needs different levels on alternating rows, and an expectation about which field comes first; that order is decided in the factory and still has to be checked there. I prefer an assertion I can justify to one that guesses the field order.

For the bayer clip, the quadrant picture stays as the first frame with its checks untouched, and the second becomes a raw frame of 120 in every pixel. A flat mosaic needs no thought about the 180-degree turn or the colour pattern: every sample says 120, so the result should be plain grey. If the first picture were repeated instead, (10, 10) would lie in the red quadrant and read about 200, 20, 20, far from 120. Here I pass a tolerance of 20, the same as the quadrant points get, since demosaicing may shift colours more than JPEG alone does.

One case deserves a test of its own. The RGB clip with distinct frames is converted with a processor that copies each picture in and out, so the plain route, without one, probably has no check of its picture content for a progressive RGB clip. A short clip with levels 200, 40, 120, 240 and 80 covers it. Neighbours are at least 80 apart and the sequence does not simply rise, so a dropped, doubled or exchanged frame stands out immediately instead of sitting near the edge of the tolerance.

Everything that is asserted now should remain: the counts of 30, 4 and 2, the frame rates, the impact offset and the quadrant colours. The old range of 226 to 238 for the last RGB frame is exactly what six levels around 232 gives, so that check survives inside the broader one. The opening comment lists what the tests cover, and it should mention order too.

What I cannot settle by reading the tests is whether the conversion already meets the stricter expectations. I expect it does, since nothing here suggests otherwise, but the first run has to confirm it. If one of these checks fails, the message gives the position and the colour, which should be enough to tell a repeated frame from a shifted one, and the conversion is then the place to look rather than the tolerance.

@@ -3,7 +3,7 @@
  * frame by frame as JPEG data. WriteTmClip writes a file header and then a header plus raw data
  * for each frame. Convert runs the generator through Initialize, Run, Stop and Close, then pulls
  * the stream-0 video chunks out of the RIFF file. Each test instance works in its own temporary
- * folder, which Dispose deletes. The tests check frame count, size, colour, the interlaced field
+ * folder, which Dispose deletes. The tests check frame count, order, size, colour, the interlaced field
  * split, the frame rate, the impact offset, and rejection of a short frame.
  */
 using System;
@@ -78,6 +78,37 @@
             return path;
         }
 
+        /// <summary>An RGB picture with every byte at one level, so that the level tells which frame it is.</summary>
+        static byte[] FlatFrame(int level)
+        {
+            return Enumerable.Repeat((byte)level, Width * Height * 3).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that an output frame holds the flat picture of this level. The position in the
+        /// clip only goes into the message, to tell which frame is wrong.
+        /// </summary>
+        static void AssertFlat(int level, byte[] jpeg, int position, int tolerance = 6)
+        {
+            using (var frame = new Bitmap(new MemoryStream(jpeg)))
+            {
+                var actual = frame.GetPixel(10, 10);
+                // The tolerance allows for JPEG loss. For example, level 232 with the default of
+                // six accepts 226 to 238 in each channel.
+                foreach (int channel in new int[] { actual.R, actual.G, actual.B })
+                    Assert.True(Math.Abs(channel - level) <= tolerance,
+                                "Frame " + position + " is " + actual + ", expected level " + level);
+            }
+        }
+
+        /// <summary>Checks that the AVI has one flat frame per level, in the order of the levels.</summary>
+        static void AssertFlatFrames(IList<int> levels, IList<byte[]> jpegs)
+        {
+            Assert.Equal(levels.Count, jpegs.Count);
+            for (int i = 0; i < levels.Count; i++)
+                AssertFlat(levels[i], jpegs[i], i);
+        }
+
         /// <summary>Converts the clip as the video service does; returns the JPEG frames of the AVI.</summary>
         List<byte[]> Convert(string tmFile, out VideoMetadata metadata, IImageProcessor processor = null)
         {
@@ -109,9 +140,9 @@
         [Fact]
         public void RgbClipBecomesAviWithItsFramesAndSize()
         {
-            var frames = new List<byte[]>();
-            for (int i = 0; i < 30; i++)
-                frames.Add(Enumerable.Repeat((byte)(i * 8), Width * Height * 3).ToArray());
+            // Neighbouring frames are eight levels apart, more than the six that a check allows.
+            var levels = Enumerable.Range(0, 30).Select(i => i * 8).ToList();
+            var frames = levels.Select(level => FlatFrame(level)).ToList();
             VideoMetadata metadata;
 
             // A calibrated camera's processor sees every frame (the service registers it), copying it in and out.
@@ -120,21 +151,32 @@
             var jpegs = Convert(WriteTmClip("image/rgb", frames, 25), out metadata, processor);
 
             Assert.Equal(30, jpegs.Count);
-            using (var first = new Bitmap(new MemoryStream(jpegs[29])))
-            {
-                Assert.Equal(new Size(Width, Height), first.Size);
-                // The thirtieth frame holds 232, so a green value within 226 to 238 allows six
-                // levels of JPEG loss.
-                Assert.InRange(first.GetPixel(10, 10).G, 226, 238);
-            }
+            AssertFlatFrames(levels, jpegs);
+            foreach (var jpeg in jpegs)
+                using (var frame = new Bitmap(new MemoryStream(jpeg)))
+                    Assert.Equal(new Size(Width, Height), frame.Size);
             Assert.Equal(25, metadata.VideoFramesPrSecond);
             Assert.Equal(TimeSpan.FromSeconds(1).Ticks, metadata.ImpactOffset);
         }
 
         [Fact]
+        public void RgbClipWithoutAProcessorKeepsItsFramesInOrder()
+        {
+            // Neighbouring levels are far apart and do not simply rise, so a frame that is lost,
+            // repeated or moved stands out.
+            var levels = new[] { 200, 40, 120, 240, 80 };
+            var frames = levels.Select(level => FlatFrame(level)).ToList();
+            VideoMetadata metadata;
+
+            var jpegs = Convert(WriteTmClip("image/rgb", frames, 25), out metadata);
+
+            AssertFlatFrames(levels, jpegs);
+        }
+
+        [Fact]
         public void InterlacedClipGivesAFramePerField()
         {
-            var frames = new[] { new byte[Width * Height * 3], new byte[Width * Height * 3] };
+            var frames = new[] { FlatFrame(60), FlatFrame(180) };
             VideoMetadata metadata;
 
             var jpegs = Convert(WriteTmClip("image/rgb", frames, 25, "Interlaced-Image: True\r\n"), out metadata);
@@ -142,6 +184,8 @@
             // Two interlaced frames give four output frames, one per field, and the frame rate
             // doubles from 25 to 50.
             Assert.Equal(4, jpegs.Count);
+            // Both fields of the first frame come before those of the second.
+            AssertFlatFrames(new[] { 60, 60, 180, 180 }, jpegs);
             Assert.Equal(50, metadata.VideoFramesPrSecond);
         }
 
@@ -175,9 +219,14 @@
                 }
             VideoMetadata metadata;
 
-            var jpegs = Convert(WriteTmClip("image/bayer", new[] { raw, raw }, 25), out metadata);
+            // The second frame is plain grey, so it cannot be taken for the first.
+            var grey = Enumerable.Repeat((byte)120, raw.Length).ToArray();
+
+            var jpegs = Convert(WriteTmClip("image/bayer", new[] { raw, grey }, 25), out metadata);
 
             Assert.Equal(2, jpegs.Count);
+            // The grey frame gets the same 20 levels as the quadrants below.
+            AssertFlat(120, jpegs[1], 1, 20);
             using (var frame = new Bitmap(new MemoryStream(jpegs[0])))
             {
                 // Each point is the centre of one quadrant, well away from the edges where
